The lever's direction check is fragile at its limits. A character moving straight along the lever's axis can fail to flip it because of rounding. A standing character flips it when the cone is wider than 180. Cone values outside 0–360 give odd behaviour and odd gizmo edges.

OnTriggerEnter2D takes the dot product of the character's normalized velocity with the lever's side axis, feeds it to Mathf.Acos and compares the angle with collisionConeRadius / 2. The axis is transform.up rotated by a quaternion. Neither vector is exactly unit length after rounding, so the dot of two parallel directions can come out a hair above 1. Acos then returns NaN, the comparison is false, and the most head-on approach, the one the cone exists for, is rejected. I clamp the dot to -1..1 first. That is the usual fix, and it leaves every in-range value exactly as it was.

The comment claims a still character never flips the lever. That only holds for cones up to 180. A zero direction gives a dot of 0 and an angle of 90°. With collisionConeRadius at 270, 90 < 135 passes, so a character standing inside the trigger when it is entered flips the lever. A character with no direction has no side to come from. I keep the normalized direction in a local and require it to be non-zero. I test the normalized value rather than the raw velocity because Vector2.normalized already returns zero for tiny velocities, and those would hit the same 90° case.

collisionConeRadius is a serialized level field with no bounds. A negative value never passes the strict less-than, and clamping it to 0 keeps that, but the gizmo edges currently cross over. Above 360, every angle up to 180 passes, including a character moving straight away from the side, and the gizmo edges wrap past each other. A private ConeAngle property clamps the value to 0..360 for both the test and the gizmos. The stored field and its serialization stay untouched. I compute the half angle once in OnDrawGizmos so all four edges use the same clamped value. The on/off choice of axis and the "ON" name check stay the same.

Examples: with the default 180, velocity (1,0) against an axis whose dot rounds to 1.0000001 gives NaN and no flip today, and angle 0 and a flip after. Velocity (0,0) with a cone of 270 flips today and does not after. Tests should pin down both cases, plus a cone of 400 rejecting a velocity exactly opposite the axis.

@@ -18,14 +18,23 @@
 
 	[SerializeFieldWithLevel(10)] public float collisionConeRadius = 180;
 
+	// The cone angle in degrees, kept within 0..360 so an out-of-range value from the level
+	// cannot widen the test past a full circle or make the gizmo edges cross or wrap.
+	private float ConeAngle {
+		get { return Mathf.Clamp(collisionConeRadius, 0f, 360f); }
+	}
+
 	public void OnTriggerEnter2D(Collider2D coll) {
 
+		Vector2 direction = charPhysics.RigidBody2D.velocity.normalized;
 		// The ^ binds tighter than ?:, so the condition is (on ^ leftIsOff).
-		float dotA = Vector3.Dot(charPhysics.RigidBody2D.velocity.normalized, switchSystem.IsSwitchOn(switchName) ^ leftIsOff ? Quaternion.Euler(0, 0, -90) * transform.up : Quaternion.Euler(0, 0, 90) * transform.up);
+		float dotA = Vector3.Dot(direction, switchSystem.IsSwitchOn(switchName) ^ leftIsOff ? Quaternion.Euler(0, 0, -90) * transform.up : Quaternion.Euler(0, 0, 90) * transform.up);
+		// Rounding can push the dot of two unit vectors just past ±1, where Acos gives NaN.
+		dotA = Mathf.Clamp(dotA, -1f, 1f);
 		// The velocity must lie within half the cone angle of that axis; with the default of 180
-		// the angle must be under 90°. A still character gives a zero normalized velocity, so the
-		// dot is 0 and the angle is 90°, and the lever does not flip.
-		bool inCone = Mathf.Acos(dotA) * Mathf.Rad2Deg < collisionConeRadius / 2;
+		// the angle must be under 90°. A still character has no direction, so it never flips
+		// the lever, whatever the cone angle.
+		bool inCone = direction != Vector2.zero && Mathf.Acos(dotA) * Mathf.Rad2Deg < ConeAngle / 2;
 		if (IsSwitchPressable() && inCone && coll == charPhysics.characterCollider && levelStateManager.State == LevelStateManager.LevelState.Playing) {
 			switchSystem.TriggerSwitch(switchName);
 			if(OnCharacterSwitched!=null)OnCharacterSwitched();
@@ -42,15 +51,16 @@
 	}
 	
 	private void OnDrawGizmos(){
+		float halfCone = ConeAngle / 2;
 		if (Application.isPlaying) {
-			Gizmos.DrawLine (transform.position, transform.position + (switchSystem.IsSwitchOn (switchName) ^ leftIsOff ? Quaternion.Euler (0, 0, -90 - collisionConeRadius / 2) * transform.up : Quaternion.Euler (0, 0, 90 - collisionConeRadius / 2) * transform.up));
-			Gizmos.DrawLine (transform.position, transform.position + (switchSystem.IsSwitchOn (switchName) ^ leftIsOff ? Quaternion.Euler (0, 0, -90 + collisionConeRadius / 2) * transform.up : Quaternion.Euler (0, 0, 90 + collisionConeRadius / 2) * transform.up));
+			Gizmos.DrawLine (transform.position, transform.position + (switchSystem.IsSwitchOn (switchName) ^ leftIsOff ? Quaternion.Euler (0, 0, -90 - halfCone) * transform.up : Quaternion.Euler (0, 0, 90 - halfCone) * transform.up));
+			Gizmos.DrawLine (transform.position, transform.position + (switchSystem.IsSwitchOn (switchName) ^ leftIsOff ? Quaternion.Euler (0, 0, -90 + halfCone) * transform.up : Quaternion.Euler (0, 0, 90 + halfCone) * transform.up));
 		}
 		else{
 			// Outside play mode the edges follow the start state, which is on when the name
 			// contains "ON", as RuntimeSwitch sets it.
-			Gizmos.DrawLine (transform.position, transform.position + (switchName.ToString().Contains("ON") ^ leftIsOff ? Quaternion.Euler (0, 0, -90 - collisionConeRadius / 2) * transform.up : Quaternion.Euler (0, 0, 90 - collisionConeRadius / 2) * transform.up));
-			Gizmos.DrawLine (transform.position, transform.position + (switchName.ToString().Contains("ON") ^ leftIsOff ? Quaternion.Euler (0, 0, -90 + collisionConeRadius / 2) * transform.up : Quaternion.Euler (0, 0, 90 + collisionConeRadius / 2) * transform.up));
+			Gizmos.DrawLine (transform.position, transform.position + (switchName.ToString().Contains("ON") ^ leftIsOff ? Quaternion.Euler (0, 0, -90 - halfCone) * transform.up : Quaternion.Euler (0, 0, 90 - halfCone) * transform.up));
+			Gizmos.DrawLine (transform.position, transform.position + (switchName.ToString().Contains("ON") ^ leftIsOff ? Quaternion.Euler (0, 0, -90 + halfCone) * transform.up : Quaternion.Euler (0, 0, 90 + halfCone) * transform.up));
 		}
 	}
 }
